When drawing a Bezier curve, the end and the control point always land exactly where the pointer is, so a truly horizontal, vertical or diagonal span, or an evenly shaped arc, depends on a steady hand. Please let the user hold Shift while drawing to get this reliably. With Shift held, the end should lock to the nearest 45 degree direction from the start, and the control point should stay where the curve is symmetric between its two ends. Without Shift, drawing must behave as it does today. The constraint should follow the key at each mouse event.

The curve is built from three clicks, as the header comment says: a start with a trailing end, then the end, then the control point. In the two update methods, the pointer position is converted from view to image space and goes straight to the shape. UpdateLastVertex hands x and y to MoveLastPointTo, and UpdateControlPoint hands pt to SetBezierControlPoint. Nothing between the conversion and the shape can adjust the point, so precision is whatever the hand delivers.

That is a real gap for this creator, because the two things people most often want from a single arc are a level or diagonal span and a symmetric bulge. Both are relations between points of the curve, not absolute positions, so no amount of care with one click guarantees them. Holding Shift to constrain a drag is the usual convention in drawing tools, and it leaves the three-click sequence alone.

The two stages need different constraints. For the end, the sensible reference is the start, and the natural choice is the eight directions at 45 degree steps. For the control point, an angle from the start would mean little. What makes a curve with one control point even is that point having equal distance to both ends, which places it on the perpendicular bisector of the chord. So the same key means "tidy" in both stages, but with the geometry that suits each.

Both constraints need to know earlier points. The creator currently remembers only its progress, and the clicked start is a local pt in AddDualVertices that is gone once it has been added to the shape. I store the start and the current end in two PointF fields, in image space like everything given to the shape. Asking the shape for its vertices would avoid the copies, but I would first have to check which accessors it offers, and two small fields written next to the calls that pass the points on are easy to keep in step.

For the end I considered keeping the pointer's distance from the start and only turning its angle. That makes the end run slightly ahead of the pointer. Projecting the pointer onto the snapped direction keeps the end at the closest point on that line, so on a horizontal span its x still matches the pointer's x. The bisector constraint is also a projection onto a line, so one helper serves both and the arithmetic lives in one place.

Take a start at image point (100, 100) and a pointer that converts to (200, 110). Today MoveLastPointTo receives 200 and 110, a span that is visibly off level. With Shift held, the angle is about 5.7 degrees, which rounds to 0, and the projection gives (200, 100). For a pointer at (180, 190) the angle is about 48 degrees, so it rounds to 45 and the end lands on the diagonal at (185, 185), up to float rounding.

Continue with the ends at (100, 100) and (200, 100) and move the pointer to (160, 40). Today the control point becomes (160, 40), so the curve leans right. With Shift the middle of the chord is (150, 100), the bisector is vertical, and the control point becomes (150, 40). Crossing to the other side of the chord works too, because the projection parameter simply changes sign and the arc flips below the span.

Two degenerate inputs matter. If the pointer is exactly on the start, Math.Atan2 of two zeros is 0 and the projection returns the start itself, which is the right answer. If the end coincides with the start, there is no chord and so no bisector, and a projection along a zero direction would divide zero by zero and pass NaN coordinates to the shape. In that case I return the pointer's point unchanged, which is what happens today anyway.

The key is read through Control.ModifierKeys each time a point is updated, so there is no pressed state to keep or reset, and a user can press or release Shift partway through. The cost is that pressing the key with a motionless mouse changes nothing until the next mouse event. Listening for key events would close that, but it probably means wiring keyboard handling into whatever hosts these creators, which is too much for this. Whether the base class or the host already gives Shift a meaning during drawing still has to be checked.

Working in image space assumes the view conversion scales both axes equally. If it does, 45 degrees in the image is 45 degrees on screen; if the view can be stretched, the snapped line is still correct in the image, which is what gets stored. That seems the better of the two spaces to be right in.

Nothing changes for callers. ShapeCreatorFactory constructs the creator without arguments, and that still works, since the new state is private and filled when the first point is added. MoveLastPointTo and AddPointToShape keep their signatures, so any override simply receives the constrained coordinates. The header comment describes how points are placed, so it should mention Shift.

A test should pin the geometry: the level, vertical and diagonal cases, a pointer to the left of the start so that the angle near 180 degrees is covered, a control point on either side of the chord, and the zero-length chord returning its input. It should also confirm that without Shift the shape receives exactly the converted coordinates. Since the key state comes from the real keyboard, the constrained paths are awkward to drive through mouse events, so they probably need either access to the static helpers or a check by hand.

@@ -3,8 +3,11 @@
  * starts the shape with two identical vertices: the start and a trailing end. Mouse moves drag
  * that end until the second click fixes it. Mouse moves then position the control point until the
  * third click passes the shape to FinishCreatingGraphic and returns to Idle. Mouse coordinates
- * arrive in view space and are converted to image space before any point is stored.
+ * arrive in view space and are converted to image space before any point is stored. Holding Shift
+ * snaps the end to 45 degree directions from the start, and keeps the control point on the
+ * perpendicular bisector of start and end so that the curve is symmetric.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using valsaVia.Render;
@@ -17,6 +20,21 @@
         /// Which point mouse moves currently edit; Idle means no curve is being built.
         /// </summary>
         private CreateBezierProgress _progress;
+
+        /// <summary>
+        /// Angle in radians between two neighbouring directions the end can snap to.
+        /// </summary>
+        private const double SnapAngleStep = Math.PI / 4;
+
+        /// <summary>
+        /// Start of the curve being built, in image space.
+        /// </summary>
+        private PointF _startPoint;
+
+        /// <summary>
+        /// Current end of the curve being built, in image space.
+        /// </summary>
+        private PointF _endPoint;
 
         public BezierCurveCreator()
         {
@@ -123,6 +141,9 @@
 
             PointF pt = new PointF(x, y);
 
+            _startPoint = pt;
+            _endPoint = pt;
+
             AddPointToShape(pt);
             AddPointToShape(pt);
         }
@@ -133,7 +154,13 @@
             float y;
             FromViewToImage(xView, yView, out x, out y);
 
-            MoveLastPointTo(x, y);
+            PointF pt = new PointF(x, y);
+
+            if (IsConstrainKeyDown())
+                pt = SnapToAngleStep(_startPoint, pt);
+
+            _endPoint = pt;
+            MoveLastPointTo(pt.X, pt.Y);
         }
 
         private void UpdateControlPoint(float xView, float yView)
@@ -145,6 +172,9 @@
             FromViewToImage(xView, yView, out x, out y);
 
             PointF pt = new PointF(x, y);
+
+            if (IsConstrainKeyDown())
+                pt = ProjectOntoBisector(_startPoint, _endPoint, pt);
 
             bezier.SetBezierControlPoint(pt);
         }
@@ -161,5 +191,45 @@
         {
             ((ShapeBezierCurve) _shape).AddPoint(pt);
         }
+
+        private static bool IsConstrainKeyDown()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Moves pt to the closest position on the nearest snap direction from start.
+        /// </summary>
+        private static PointF SnapToAngleStep(PointF start, PointF pt)
+        {
+            double angle = Math.Atan2(pt.Y - start.Y, pt.X - start.X);
+            double snapped = Math.Round(angle / SnapAngleStep) * SnapAngleStep;
+
+            return ProjectOntoLine(pt, start, Math.Cos(snapped), Math.Sin(snapped));
+        }
+
+        /// <summary>
+        /// Moves pt to the closest position that is equally far from start and end.
+        /// </summary>
+        private static PointF ProjectOntoBisector(PointF start, PointF end, PointF pt)
+        {
+            double chordX = end.X - start.X;
+            double chordY = end.Y - start.Y;
+
+            // Without a chord there is no bisector to project onto.
+            if (chordX == 0 && chordY == 0)
+                return pt;
+
+            PointF middle = new PointF((start.X + end.X) / 2, (start.Y + end.Y) / 2);
+            return ProjectOntoLine(pt, middle, -chordY, chordX);
+        }
+
+        private static PointF ProjectOntoLine(PointF pt, PointF origin, double dirX, double dirY)
+        {
+            double dot = (pt.X - origin.X) * dirX + (pt.Y - origin.Y) * dirY;
+            double t = dot / (dirX * dirX + dirY * dirY);
+
+            return new PointF((float) (origin.X + t * dirX), (float) (origin.Y + t * dirY));
+        }
     }
 }
